The test harness can answer only one message box per call. When the action under test raises a second box, for instance a question followed by a notice, nothing answers it, and the modal box keeps the test run waiting. Tests should be able to give several answers up front, one button per box in order, and get back the text of each box answered, also when answering one box brings up the next. Calls that answer a single box must keep working and return the same text. If a box lacks the wanted button, the failure should say which box and which button.

AnswerMessageBox starts a 50 ms timer, and on each tick looks for the first open form that is modal. When it finds one it stops the timer, records the caption and the texts of the controls, and clicks the button whose text, without ampersands, matches the one asked for. The timer is never started again after that. So the helper serves exactly one box, and a second box raised by the same action has nobody to answer it. Since a modal box holds up the code that opened it, the test does not fail in that case; it just sits there.

A test cannot get around this by calling the helper twice beforehand. Two timers would both look for the first modal form, so both could pick the same box, and which of them wins would be a matter of timing. Calling it a second time after the first box is no good either, because the test code does not get control back between two boxes raised by one action. The answers have to be known to a single timer from the start.

I could widen AnswerMessageBox itself to take several buttons, but it returns one string, and joining several boxes into one string makes it hard to tell where one box ends, as a message may contain line breaks. I prefer a sibling, AnswerMessageBoxes, that returns the texts as an array, with AnswerMessageBox as a thin call on it for one button. Its signature stays as it is, and taking the first text or null keeps its result: the text of the box, or null if none came up.

The delicate part is the order of things inside the tick. PerformClick runs the click handler before it returns, and that handler may open the next box, which then runs its own message loop inside the call. If I restarted the timer after the click, that nested box would never be answered. So the timer has to run again before the click, and only when answers remain. After the last answer it stays stopped, which is what happens today with the single one.

Running the timer before the click brings a second danger: the box just answered may still be open and modal when the next tick comes, certainly so in the nested case. Looking simply for the first modal form could then find it again and spend the next answer on it. I therefore keep the boxes already answered and skip them in the search. The limit is that one form instance closed and shown again during the same sequence would be passed over; message boxes are probably created fresh each time, so I accept that.

Take an action that asks in a box captioned Save, answered with Yes, and then reports in a box captioned Done, answered with OK. Under the present code, asking for "Yes" clicks it, stops the timer, and the Done box stays up. With the new helper given "Yes" and "OK", the first tick that sees Save records a text starting with "Save: ", sets the timer going and clicks Yes; a later tick skips Save, finds Done and clicks OK. The result is two texts in that order. With only "Yes" given, AnswerMessageBox still returns the Save text alone.

A missing button is handled today by First, which throws without saying which button was sought. In a sequence that is a poor clue, because one box out of order shifts every answer after it. I replace it with an assertion that names the button, the number of the box and its text. That changes the kind of exception for the single call too, which is intended. The text is recorded before the check, as now, and the timer is stopped at that point, so no further answers are spent after the failure.

If fewer boxes come than there are buttons, the array is simply shorter, and a test can assert on its length; I say so in the summary. An empty list of buttons should not start the timer at all, or the first box would index past the end. Tests worth having are two boxes one after the other, a box opened from the click on another, a box that never comes, and the single call returning both a text and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,20 +86,42 @@
     /// <summary>Answers the next message box with the button given and returns its text.</summary>
     public static Func<string> AnswerMessageBox(string button)
     {
-      string seen = null;
+      Func<string[]> texts = AnswerMessageBoxes(button);
+      return () => texts().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Answers the message boxes to come, each with the next of the buttons given, also when the click
+    /// that answers one box opens the next. The function returned ends the answering and gives the texts
+    /// of the boxes answered, in order; fewer texts than buttons mean that a box did not come.
+    /// </summary>
+    public static Func<string[]> AnswerMessageBoxes(params string[] buttons)
+    {
+      var seen = new List<string>();
+      var answered = new List<Form>();
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
-        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+        // A box already answered can still be open, under the one its click has opened.
+        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
         if (box != null)
         {
           timer.Stop();
-          seen = box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(x => x.Text));
-          box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+          string button = buttons[answered.Count];
+          string text = box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(x => x.Text));
+          seen.Add(text);
+          answered.Add(box);
+          Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+          Assert.True(answer != null, "no button \"" + button + "\" in message box " + answered.Count + ", " + text);
+          // The click may not return before the next box is answered, so the timer has to run again first.
+          if (answered.Count < buttons.Length)
+            timer.Start();
+          answer.PerformClick();
         }
       };
-      timer.Start();
-      return () => { timer.Stop(); return seen; };
+      if (buttons.Length > 0)
+        timer.Start();
+      return () => { timer.Stop(); return seen.ToArray(); };
     }
 
     /// <summary>The text of a PDF file, read by pdftotext.</summary>
